An agent's tool surface cannot explain what became of the grants it was built from. A tool whose grants are no longer live just disappears, so nobody can tell "withheld" from "never granted". Unimplemented tools are refused one at a time, so a setup with three bad grants takes three rounds to fix. And anyone holding a called tool name has to search the tools and dig through untyped properties to find the grant behind it. A built surface should report withheld tools and the origin of each tool, and one refusal should name every unimplemented tool before any tool is created. Resulting tools and their order must stay unchanged.

The build method walks the merged scopes, asks each for its live grant, and turns that grant into a tool straight away. The only thing that survives is the list of tools, because the constructor takes nothing else. Whatever the loop learns on the way, such as which scopes had no live grant, is gone once it returns, unless a tool itself carries it. That is the common cause behind all three complaints, so I want to treat them as one change: the surface should account for the grants it was given.

The first loss is the quiet one. When a scope has no live grant the loop simply continues. That is the right decision for authority, since a dead grant must not yield a tool, and the comment there rightly says it should not fail the build either. But the result is indistinguishable from a grant that was never made. If I pass a live read_lot grant and a write_mqtt grant that is not live, I get the read_lot tool and the skill loader, and nothing records that write_mqtt was asked for.

The second loss is in the refusal. The switch throws from its default arm, so the first unimplemented name ends the build. With live grants for read_mqtt, read_file and run_shell, merged in that order, the present code creates the read_mqtt tool and then fails with "'read_file' is not a broker tool this slice implements." The run_shell grant is only discovered after read_file has been dealt with and the build is tried again.

The third is awkward rather than lost. The function factory puts the live grant and the scope argument into each tool's additional properties, and its comment says this is so that whoever inspects a call can recheck it. The information is there, but as objects under string keys, and the surface offers no way to go from a called name to that information. Every reader has to repeat the search, the key lookup and the cast.

My plan is to split the build into two steps. The first resolves every scope into either a live grant, nothing, or an unimplemented name. If any unimplemented names were gathered, the build is refused there. Only then does the second step create tools from the live grants, in the order the scopes produced them. Since the live list is filled in merged order and the loader is still appended after it, the resulting list has the same tools in the same order as today.

To ask whether a name is implemented without creating anything, I need the names separately from the act of creation. The switch cannot answer that, because matching a name and building its tool are the same expression. A table from tool name to factory can, and it keeps one place to extend when a tool is added. The alternative is a second list of names beside the switch, but those two would drift apart sooner or later. The table compares names ordinally, which matches what the string switch does, so "Read_Mqtt" remains unimplemented.

For the refusal I keep the exception type and, when only one name is at fault, the exact sentence used today. Anything that matches on that text keeps working for the common case. With the example above, the new message reads "'read_file', 'run_shell' are not broker tools this slice implements." A name that occurs in several scopes is mentioned once. There is one shift in precedence worth knowing: if a factory were to throw for an earlier grant while a later grant is unimplemented, the refusal now comes first. I think that is the better order, because a surface that is going to be refused should not have begun building tools.

For withheld tools I compare the names in the original grants with the names of the live ones. I prefer this to asking the scope for its name, because the build relies on nothing from a scope except its live grant, and the grants already carry what I need. It also gives the meaning a reader wants: a tool is withheld only when none of its grants is live. If one scope of read_mqtt is dead and another is live, the tool is on the surface and is not reported. In the earlier example the list holds exactly write_mqtt.

A dead grant for an unimplemented tool deserves a decision too. Today it is skipped before the switch is ever reached, so it does not fail the build, and I keep that. It now shows up among the withheld names, which is accurate: it was granted, it is not live, and it produced no tool. Turning it into a refusal would make builds fail that succeed now.

I spell withheld names as the grants spell them rather than as the model-facing names. The reader of this list is going to look at grants, and passing arbitrary names from dead grants through the naming helper would add a possible failure to builds that currently work, should that helper be strict about its input.

For origin I add a small record with the tool's name, its live grant, its scope argument and whether it is served locally. I leave out the command token and the delegation target. The function factory receives its extra property as an arbitrary key and an untyped value, so a typed field would rest on a guess about what each tool passes, and a wrong guess would silently read as null. Those values stay where they are in the properties. The record is read back from the tool itself instead of being assembled in the build, so it cannot disagree with what the tool carries, and the loader gets an entry with no grant by the same path.

The lookup by name returns a list rather than a single entry. Merging guarantees one tool per scope, but the model-facing name is derived from the tool name alone, so two scopes of the same tool would share it. Returning the first match could let someone recheck a call against the wrong grant. An empty list means the surface does not carry that name, and a blank name sent by a model gets the same answer instead of an exception. Only null is rejected, as a programming error.

Nothing existing needs to move for this. The property keys, the factory's signature and the tools list stay as they are; the constructor is private, so its additional parameter affects only the build. Other parts of the program, such as the delegation tools, use the property keys directly and can go on doing so. The comments in the build and in the factory do need adjusting, because an unknown name no longer throws on the spot and there is now a reader for the two properties.

Tests should pin the order of the tools with the loader last, the unchanged single-name message, and a message naming two unimplemented tools each once. For withheld tools they should cover a dead grant beside a live one of a different tool, and a dead and a live grant of the same tool, where the list stays empty. For origin, a lookup of a broker tool should return the very grant that was live, the loader should come back as local with no grant, and an unknown name should give an empty list. I still have to check that each broker tool goes through the shared function factory; one that does not would simply show no grant, and that is probably worth an assertion for all six.

@@ -18,6 +18,10 @@
 /// invocation and every retry. There is no mutable surface on this class and none must be
 /// added: a grant introduced after a task started is not this task's authority.
 /// </para>
+/// <para>
+/// A surface accounts for the grants it was built from: <see cref="Provenance"/> says which
+/// grant is behind each tool, and <see cref="WithheldTools"/> which granted tools are missing.
+/// </para>
 /// </remarks>
 public sealed class AgentToolSurface
 {
@@ -39,22 +43,55 @@
     /// <summary>The additional-properties key marking a tool whose access is checked against the ACL.</summary>
     public const string AclCheckedToolKey = "calrorel.acl_checked";
 
-    private AgentToolSurface(IReadOnlyList<AITool> tools)
+    private AgentToolSurface(IReadOnlyList<AITool> tools, IReadOnlyList<string> withheldTools)
     {
         Tools = tools;
+        WithheldTools = withheldTools;
+        // Read back from the tools themselves, so it cannot disagree with what they carry.
+        Provenance = tools.Select(AgentToolProvenance.Of).ToArray();
     }
 
     /// <summary>The tools, in merged grant order, with the skill loader last.</summary>
     public IReadOnlyList<AITool> Tools { get; }
 
+    /// <summary>Where each of the <see cref="Tools"/> comes from, in the same order.</summary>
+    public IReadOnlyList<AgentToolProvenance> Provenance { get; }
+
+    /// <summary>
+    /// The granted tools this surface leaves out because none of their grants is live.
+    /// </summary>
+    /// <remarks>
+    /// Names are spelled as the grants spell them, each once, in the order first granted.
+    /// </remarks>
+    public IReadOnlyList<string> WithheldTools { get; }
+
+    /// <summary>
+    /// Where the tool a call names comes from — empty when this surface does not carry it.
+    /// </summary>
+    /// <remarks>
+    /// Tools of different scopes can share a name, so every match is returned rather than
+    /// an arbitrary one.
+    /// </remarks>
+    public IReadOnlyList<AgentToolProvenance> ProvenanceOf(string toolName)
+    {
+        ArgumentNullException.ThrowIfNull(toolName);
+        return Provenance
+            .Where(entry => string.Equals(entry.Name, toolName, StringComparison.Ordinal))
+            .ToArray();
+    }
+
     /// <summary>
     /// Build the surface an agent of <paramref name="principal"/> may use from
     /// <paramref name="grants"/>.
     /// </summary>
     /// <remarks>
     /// Grants are merged per scope first; a live grant naming a tool this slice does
-    /// not implement is refused rather than faked.
+    /// not implement is refused rather than faked. All such grants are refused together,
+    /// before any tool is created.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A live grant names a tool this slice does not implement; the message names each one.
+    /// </exception>
     public static AgentToolSurface Build(
         IReadOnlyList<AgentToolGrant> grants,
         string principal,
@@ -67,37 +104,77 @@
         // this surface alone.
         executor ??= new DispatcherBrokerCommandExecutor(false);
         services ??= new BrokerToolServices((string?)null);
-        List<AITool> surface = [];
+        // Every scope is resolved before any tool is created, so a refusal can name all the
+        // offending tools at once.
+        List<AgentToolGrant> live = [];
+        List<string> unsupported = [];
         // Merging first means one scope yields at most one tool, so duplicate grants for the same
         // scope never produce duplicate tools.
         foreach (AgentToolScope scope in AgentToolScope.Merge(grants))
         {
             AgentToolGrant? grant = scope.LiveGrant();
-            // A scope with no live grant contributes nothing rather than failing the whole build.
+            // A scope with no live grant contributes no tool rather than failing the whole build;
+            // its tool is reported as withheld unless another scope has it live.
             if (grant is null)
             {
                 continue;
             }
 
-            // An unknown tool name throws instead of being skipped, so a grant can never silently
-            // vanish from the surface.
-            AIFunction tool = grant.Tool switch
-            {
-                "read_mqtt" => ReadMqttTool.Create(grant, principal, services),
-                "write_mqtt" => WriteMqttTool.Create(grant, principal, services),
-                "read_lot" => ReadLotTool.Create(grant, principal, executor),
-                "create_lot" => CreateLotTool.Create(grant, principal, executor),
-                "execute_routes" => ExecuteRoutesTool.Create(grant, principal, services),
-                "execute_actions" => ExecuteActionsTool.Create(grant, principal, executor),
-                _ => throw new ArgumentException($"'{grant.Tool}' is not a broker tool this slice implements."),
-            };
-            surface.Add(tool);
+            // An unknown tool name is collected for the refusal below instead of being skipped,
+            // so a live grant can never silently vanish from the surface.
+            if (ImplementedTools.ContainsKey(grant.Tool))
+            {
+                live.Add(grant);
+            }
+            else if (!unsupported.Contains(grant.Tool))
+            {
+                unsupported.Add(grant.Tool);
+            }
+        }
+
+        if (unsupported.Count > 0)
+        {
+            throw new ArgumentException(UnsupportedMessage(unsupported));
+        }
+
+        List<AITool> surface = [];
+        foreach (AgentToolGrant grant in live)
+        {
+            surface.Add(ImplementedTools[grant.Tool](grant, principal, executor, services));
         }
 
         // The skill loader is always appended last, even when no grant is live, so the list is
         // never empty.
         surface.Add(CreateLoadSkillTool());
-        return new AgentToolSurface(surface);
+        return new AgentToolSurface(surface, WithheldNames(grants, live));
+    }
+
+    /// <summary>The tool names among <paramref name="grants"/> that have no live grant.</summary>
+    private static IReadOnlyList<string> WithheldNames(
+        IReadOnlyList<AgentToolGrant> grants,
+        IReadOnlyList<AgentToolGrant> live)
+    {
+        HashSet<string> accounted = new(live.Select(item => item.Tool), StringComparer.Ordinal);
+        List<string> withheld = [];
+        foreach (AgentToolGrant grant in grants)
+        {
+            // Add is false for a live tool and for a name already reported, so neither is listed.
+            if (accounted.Add(grant.Tool))
+            {
+                withheld.Add(grant.Tool);
+            }
+        }
+
+        return withheld;
+    }
+
+    /// <summary>The refusal text for the tools this slice does not implement.</summary>
+    private static string UnsupportedMessage(IReadOnlyList<string> unsupported)
+    {
+        string names = string.Join("', '", unsupported);
+        return unsupported.Count == 1
+            ? $"'{names}' is not a broker tool this slice implements."
+            : $"'{names}' are not broker tools this slice implements.";
     }
 
     /// <summary>The additional-properties key carrying a tool's live grant.</summary>
@@ -119,7 +196,8 @@
         object? propertyValue)
     {
         // Grant and scope argument ride in the additional properties so whoever inspects a call
-        // can recheck it against the grant that produced the tool.
+        // can recheck it against the grant that produced the tool; AgentToolProvenance reads
+        // them back under the same keys.
         return AIFunctionFactory.Create(
             handler,
             new AIFunctionFactoryOptions
@@ -264,6 +342,25 @@
             ["panel"] = "-addPanel",
             ["agent"] = "-addAgent",
         };
+
+    /// <summary>Creates the tool one live grant stands for.</summary>
+    private delegate AIFunction BrokerToolFactory(
+        AgentToolGrant grant,
+        string principal,
+        IBrokerCommandExecutor executor,
+        BrokerToolServices services);
+
+    /// <summary>The broker tools this slice implements, by the name a grant uses.</summary>
+    private static readonly IReadOnlyDictionary<string, BrokerToolFactory> ImplementedTools =
+        new Dictionary<string, BrokerToolFactory>(StringComparer.Ordinal)
+        {
+            ["read_mqtt"] = (grant, principal, _, services) => ReadMqttTool.Create(grant, principal, services),
+            ["write_mqtt"] = (grant, principal, _, services) => WriteMqttTool.Create(grant, principal, services),
+            ["read_lot"] = (grant, principal, executor, _) => ReadLotTool.Create(grant, principal, executor),
+            ["create_lot"] = (grant, principal, executor, _) => CreateLotTool.Create(grant, principal, executor),
+            ["execute_routes"] = (grant, principal, _, services) => ExecuteRoutesTool.Create(grant, principal, services),
+            ["execute_actions"] = (grant, principal, executor, _) => ExecuteActionsTool.Create(grant, principal, executor),
+        };
 }
 
 /// <summary>A command outcome, flattened to what a tool reports.</summary>
@@ -272,3 +369,27 @@
     string Message,
     IReadOnlyList<string>? Errors,
     IReadOnlyList<string>? Warnings);
+
+/// <summary>Where one tool of a surface comes from.</summary>
+/// <param name="Name">The tool's name, as the model calls it.</param>
+/// <param name="Grant">The live grant behind the tool, or null when it carries none.</param>
+/// <param name="ScopeArgument">The tool's declared scope argument, or null when it carries none.</param>
+/// <param name="IsLocal">Whether the invocation loop serves the tool itself.</param>
+public sealed record AgentToolProvenance(
+    string Name,
+    AgentToolGrant? Grant,
+    string? ScopeArgument,
+    bool IsLocal)
+{
+    /// <summary>Read a tool's provenance back from the properties it carries.</summary>
+    internal static AgentToolProvenance Of(AITool tool)
+    {
+        // A missing key reads as null, so a tool without a grant still gets an entry.
+        IReadOnlyDictionary<string, object?> properties = tool.AdditionalProperties;
+        return new AgentToolProvenance(
+            tool.Name,
+            properties.GetValueOrDefault(AgentToolSurface.ToolGrantKey) as AgentToolGrant,
+            properties.GetValueOrDefault(AgentToolSurface.ScopeArgumentKey) as string,
+            properties.GetValueOrDefault(AgentToolSurface.LocalToolKey) is true);
+    }
+}
